When an invoice case matches several records in a second or later section, the resulting facts are inconsistent. The fact for that section's first matching record reflects the records of all sections, but facts for its other matching records are built only from their own record. They keep links to the earlier sections and lose what those sections' records contribute. Every combination of matches should give a fact that reflects all of its records, whatever their position in a section. The number of facts per case, their section links and their completeness mark should stay as they are. Otherwise saved facts for one case disagree with each other.

For each case, RunBatch turns the matched records into facts by crossing the sections in matches. The first section with matches seeds one fact per record through CreateFact. Each later section then has to extend every fact already present, and when it has more than one matching record, it also has to multiply them. The multiplication is where the results go wrong.

A later section takes two different routes. Its record at index 0 goes to every existing fact in place: SetLink stores the link and record.Apply puts the record's contribution on top of what the fact already has. A record at index 1 or above makes a new fact with record.CreateFact, copies the other links over from the source fact, sets Match.IsComplete and stops there. Nothing on that second route calls Apply for the records that shaped the source fact.

A small case shows it. Section A matches A1, and section B matches B1 and B2. At present the first fact is A1.CreateFact followed by B1.Apply, so both records shape it. The second fact is B2.CreateFact alone, with a link to A1 cloned from the first. It claims to belong to A1 through its link, yet A1 never had a chance to write anything into it.

With three sections the gap widens. If A matches A1, B matches B1, and C matches C1 and C2, the first fact comes from A1, B1 and C1, while the second comes from C2 only. In the other arrangement, where B has two matches and C has one, the second fact is made by B2 and then gets C1 applied, so only A1 is missing. How much is lost depends on which section happens to have several matches, and nothing in the domain would ask for that.

Cloning the source fact and applying the current record to it looks tempting, but it is wrong here. By the time index 1 is reached, the source has already been through Apply for the index 0 record, so a clone would carry B1's contribution underneath B2's. Whatever B2 does not overwrite would leak from B1. Swapping the order of the two steps would avoid that, but it would then depend on cloning a whole SchetItemFact, which this loop never does today.

So I separate choosing from building. The crossing loop works on combinations, each an ordered list of section key and record pairs, and no fact exists until the crossing is finished. Then CreateCombinedFact builds one fact per combination: the first record creates it, and each later record is linked and applied in order. That is exactly the sequence the index 0 route follows now, so it becomes the only route.

The shape of the crossing stays. The first section with matches seeds the combinations, index 0 appends its pair to each of them, and every further record walks the first existingCount nodes. For those I take a new list from the source combination and replace its last entry. That entry is always the current section's, because index 0 has just appended it to every combination that existed before this section, so the replacement cannot hit a pair from an earlier section.

For the example, the combinations are A1 with B1, and A1 with B2. The first fact is A1.CreateFact plus B1.Apply, as before. The second becomes A1.CreateFact plus B2.Apply instead of B2.CreateFact alone. For two records in A and three in B, there are still six facts: two extended combinations and two copies for each of the other two records. For one matched section nothing is crossed, and each fact is still a plain CreateFact with its link and completeness mark.

Empty sections need a look, since matches can hold a key with an empty list. If such a key comes first, the seeding loop adds nothing and the next key seeds instead. If it comes later, the index loop does not run and the combinations pass through unchanged. CreateCombinedFact therefore never receives an empty combination, and reading its first entry is safe. A case with no matched records at all still yields no facts.

Two details of the links shift slightly. The extra facts used to hold clones of the source's linked records, and now they get theirs from tracker.GetRecord, as the first facts already do. They also used to have an explicit null set for a section without a match, and now that link is simply left alone, again like the first facts. I expect GetLink to answer null for a link that was never set, since the present code already handles a null result, but that is worth checking. Within each fact I keep the order of the first link, then Match.IsComplete, then the later links and Apply calls.

Facts of a case now enter factItems as each one is built, not after all of them are ready. If a record throws partway, the earlier facts of that case may already be in the bag. The same is true today for facts of earlier cases handled by the same loop, so a failed batch can already leave a partial bag behind it, and the saving step probably refuses to run once an error is recorded. I see no reason to buffer them again. Cancellation is still checked in the crossing loops and for each record while a fact is being built.

A test should pin the contributions and not only the count. With one record in A and two in B, where A's record sets a value that B's records leave alone, both facts must carry that value, and the second must show nothing that belongs to B1. A three-section case with several matches in the last section should show A's and B's contributions in every fact. The count for two by three should stay at six, each fact's links should match its own records, and the completeness flag should equal fullMatch on all of them.

@@ -379,6 +379,28 @@
 
 		private sealed partial class BatchWorker
 		{
+			/// <summary>
+			/// Builds one fact from a combination that holds one matched record per section key. The
+			/// first record creates the fact and every later one is applied to it in order, so each
+			/// record of the combination contributes to the result.
+			/// </summary>
+			private SchetItemFact CreateCombinedFact(List<KeyValuePair<FactKey, FactRecord>> combination, CaseFields caseRecord,
+				ProgressTracker tracker, bool fullMatch)
+			{
+				SchetItemFact fact = combination[0].Value.CreateFact(calcSetting.Year.ToInt32(), caseRecord, tracker);
+				for (int index = 0; index < combination.Count; index++)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					FactRecord record = combination[index].Value;
+					fact.SetLink(combination[index].Key, tracker.GetRecord(record.Link.GetKey(), record.Link.GetValue()));
+					if (index == 0)
+						fact.Match.IsComplete = fullMatch;
+					else
+						record.Apply(fact, caseRecord);
+				}
+				return fact;
+			}
+
 			internal void RunBatch(int batchIndex)
 			{
 				try
@@ -415,7 +437,7 @@
 						{
 							Dictionary<FactKey, List<FactRecord>> matches = new Dictionary<FactKey, List<FactRecord>>();
 							bool fullMatch;
-							LinkedList<SchetItemFact> facts;
+							LinkedList<List<KeyValuePair<FactKey, FactRecord>>> combinations;
 							foreach (FactKey key in matchingRecords.Keys)
 							{
 								cancellationToken.ThrowIfCancellationRequested();
@@ -446,72 +468,58 @@
 							fullMatch = matchingRecords.Count == matches.Count;
 							if (!fullMatch)
 								Interlocked.Increment(ref warningCount);
-							facts = new LinkedList<SchetItemFact>();
+							combinations = new LinkedList<List<KeyValuePair<FactKey, FactRecord>>>();
 							foreach (KeyValuePair<FactKey, List<FactRecord>> pair in matches)
 							{
 								cancellationToken.ThrowIfCancellationRequested();
-								// The first key with matches seeds one fact per matched record; a
-								// key with an empty list adds nothing.
-								if (facts.Count == 0)
+								// The first key with matches seeds one combination per matched
+								// record; a key with an empty list adds nothing.
+								if (combinations.Count == 0)
 								{
 									foreach (FactRecord record in pair.Value)
 									{
 										cancellationToken.ThrowIfCancellationRequested();
-										SchetItemFact fact = record.CreateFact(calcSetting.Year.ToInt32(), caseRecord, tracker);
-										fact.SetLink(pair.Key, tracker.GetRecord(record.Link.GetKey(), record.Link.GetValue()));
-										fact.Match.IsComplete = fullMatch;
-										facts.AddLast(fact);
+										List<KeyValuePair<FactKey, FactRecord>> seed = new List<KeyValuePair<FactKey, FactRecord>>();
+										seed.Add(new KeyValuePair<FactKey, FactRecord>(pair.Key, record));
+										combinations.AddLast(seed);
 									}
 									continue;
 								}
-								// Facts are combined as a cross product, and existingCount limits
-								// copying to facts that existed before this key.
-								int existingCount = facts.Count;
+								// Records are combined as a cross product, and existingCount limits
+								// copying to combinations that existed before this key.
+								int existingCount = combinations.Count;
 								for (int index = 0; index < pair.Value.Count; index++)
 								{
 									cancellationToken.ThrowIfCancellationRequested();
 									FactRecord record = pair.Value[index];
-									// The key's first record is applied to all existing facts in
-									// place. Example: two facts from key A and three records for
-									// key B give 2 facts updated, then 2 copies for each of the
-									// other 2 records, 6 facts in total.
+									// The key's first record is appended to all existing combinations
+									// in place. Example: two combinations from key A and three records
+									// for key B give 2 combinations extended, then 2 copies for each
+									// of the other 2 records, 6 combinations in total.
 									if (index == 0)
 									{
-										foreach (SchetItemFact fact in facts)
+										foreach (List<KeyValuePair<FactKey, FactRecord>> combination in combinations)
 										{
 											cancellationToken.ThrowIfCancellationRequested();
-											fact.SetLink(pair.Key, tracker.GetRecord(record.Link.GetKey(), record.Link.GetValue()));
-											record.Apply(fact, caseRecord);
+											combination.Add(new KeyValuePair<FactKey, FactRecord>(pair.Key, record));
 										}
 										continue;
 									}
-									// A copy is a new fact built from the current record; its
-									// links for other keys are cloned from the source fact.
+									// A copy keeps the source's records for the earlier keys; its
+									// last entry, appended above for this key's first record, is
+									// replaced by the current record.
 									int position = 0;
-									for (LinkedListNode<SchetItemFact> node = facts.First; node != null && position < existingCount; node = node.Next, position++)
+									for (LinkedListNode<List<KeyValuePair<FactKey, FactRecord>>> node = combinations.First; node != null && position < existingCount; node = node.Next, position++)
 									{
 										cancellationToken.ThrowIfCancellationRequested();
-										SchetItemFact source = node.Value;
-										SchetItemFact copy = record.CreateFact(calcSetting.Year.ToInt32(), caseRecord, tracker);
-										foreach (FactKey linkKey in matchingRecords.Keys)
-										{
-											if (pair.Key == linkKey)
-											{
-												copy.SetLink(linkKey, tracker.GetRecord(record.Link.GetKey(), record.Link.GetValue()));
-											}
-											else
-											{
-												IEntityRecord linked = (IEntityRecord)source.GetLink(linkKey);
-												copy.SetLink(linkKey, linked == null ? null : ObjectCloner.Clone<IEntityRecord>(linked));
-											}
-										}
-										copy.Match.IsComplete = fullMatch;
-										facts.AddLast(copy);
+										List<KeyValuePair<FactKey, FactRecord>> copy = new List<KeyValuePair<FactKey, FactRecord>>(node.Value);
+										copy[copy.Count - 1] = new KeyValuePair<FactKey, FactRecord>(pair.Key, record);
+										combinations.AddLast(copy);
 									}
 								}
 							}
-							foreach (SchetItemFact fact in facts)
-								factItems.Add(fact);
+							foreach (List<KeyValuePair<FactKey, FactRecord>> combination in combinations)
+								factItems.Add(CreateCombinedFact(combination, caseRecord, tracker, fullMatch));
 						}
 						// The counter is shared across batches, and analysis fills the 20–60 range
 						// of the progress bar.
